The summary pane's description link can only be opened in the browser on the same machine. Someone who wants to send it to a colleague or open it elsewhere has to launch the browser first. Offer a bindable command that puts the link's address on the clipboard. It should do nothing when there is no link, and a failed copy should be logged rather than thrown.

The view model holds fixed data for one application, and its header describes two commands: one runs the stored command line, the other opens the description link. The link therefore has a single use, which is to be passed to WindowsUtils.NavigateToUrl when DescriptionLinkUri is not null. That is limiting if the machine has no suitable browser or the user simply wants to pass the address on. The address is already held here as a Uri, so the missing piece is a second action on the same value, and this class is the natural place for it.

I want a separate ICommand property, CopyLinkCommand, next to OpenLinkCommand. The other way would be to let OpenLinkCommand read its parameter and pick between opening and copying, but the header states that the commands ignore their parameter, and a view that happens to pass one today would start to see different behaviour. A separate property leaves opening exactly as it is. ApplicationViewModel exposes this class through its SummaryViewModel property, and since the constructor and the existing members keep their shape, nothing there has to follow. A view still has to bind a button or menu item to the new command before users see it.

The text to copy should be DescriptionLinkUri.AbsoluteUri rather than the result of ToString. For an absolute link whose path ends in "user guide.html", ToString shows the space as it is, and many mail and chat programs would cut the link there; AbsoluteUri gives "user%20guide.html", which survives pasting. Today that link can only go to NavigateToUrl; with the new command the escaped address lands on the clipboard. With a null DescriptionLinkUri, OpenLinkCommand does nothing, and the copy command returns early in the same way, so whatever the user had on the clipboard is left alone.

Two things can go wrong while copying. The Windows clipboard is shared, and Clipboard.SetText throws when another process keeps it open. AbsoluteUri throws InvalidOperationException for a relative Uri. Neither is worth bringing down the application over a convenience action, so both belong inside one try block that hands the exception to EvleviaLogger. Reading AbsoluteUri inside that block matters, because outside it a relative link would escape from the command. The cost is that the user gets no message on a failed copy, which I accept for now.

Clipboard comes from System.Windows, so that namespace has to be imported; the project is probably a WPF one that references the right assembly already, but a build should confirm it. The header comment also has to speak of three commands. Tests should pin down that a null link leaves existing clipboard text in place, that an absolute link with a space is copied in escaped form, and that a relative one does not throw out of Execute. They need a single-threaded apartment, since the WPF clipboard demands it.

@@ -1,10 +1,12 @@
 /*
- * Holds the fixed description data of one application and exposes two commands that act on it. All
+ * Holds the fixed description data of one application and exposes three commands that act on it. All
  * values are set once in the constructor and never change afterwards. One command runs the stored
- * command line with its arguments, and the other opens the description link. Each command getter
- * builds a new RelayCommand on every read and ignores the command parameter.
+ * command line with its arguments, one opens the description link, and one copies the address of
+ * that link to the clipboard. Each command getter builds a new RelayCommand on every read and
+ * ignores the command parameter.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Intel.EVLEVIA.Common.UI;
 using Intel.EVLEVIA.Utils;
@@ -94,5 +96,33 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Copies the address of the description link to the clipboard; a failure is logged.
+        /// </summary>
+        public ICommand CopyLinkCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    // Without a link the clipboard keeps its current content.
+                    if (DescriptionLinkUri == null)
+                        return;
+
+                    try
+                    {
+                        // The escaped form, so that an address with spaces can be pasted whole.
+                        Clipboard.SetText(DescriptionLinkUri.AbsoluteUri);
+                    }
+                    catch (Exception e)
+                    {
+                        // The clipboard may be held open by another process, and a relative URI
+                        // has no absolute form.
+                        EvleviaLogger.Instance.Error(e);
+                    }
+                });
+            }
+        }
     }
 }
